The toolbar collection editor test installs an item file with a single document and compares one flat list of names. It would still pass if the editor read only the first document, or if it filed an item under the wrong one. Someone picking toolbar items sees them grouped by document, so that grouping should be checked. Have the test install several documents of unequal size, one of them holding only a command, and check that the editor lists every item under the document that holds it, in file order.

The toolbar editor test writes an installed item file, runs the editor with a stand-in editor service, and compares what the service read from the form's tree. The file has one document, Navigation, holding the tool ZoomIn and the command FullExtent. The service walks the nodes under the tree's first root, then the nodes under each of those, and adds every item text to one list. The test compares that list with ZoomIn and FullExtent.

Two things are lost there. The file never has more than one document, so nothing shows whether the editor goes on past the first. The service also throws away the level it walks through: the outer loop visits each document node, but the resulting array has no trace of which node an item came from. Adding documents to the file alone would close the first gap and leave the second open.

A concrete case shows the second gap. Suppose the form put ZoomIn under one document node and FullExtent under another. The present loops still produce ZoomIn, FullExtent, and the comparison holds. With the items kept per document, the same tree gives two arrays of one name each. The count of documents is then two where three are expected, and the test fails on its first check.

The first gap has its own example. Take an editor that stops after the first document of the file. On today's file it yields ZoomIn and FullExtent, exactly what is expected, because there is nothing further to miss. On a file with three documents the service records a single array, and the expected count of three is not met. A correct editor gives ZoomIn and FullExtent, then SelectFeatures and ClearSelection, then PrintMap.

I want the service to hand back an array of arrays, one inner array per document node, in the order of the tree. The other option is to keep the flat list and set a second list of document indexes beside it, but then the test has to line the two up by position. The nested form says directly what the property grid's user sees, and the loops already have the right shape for it: the inner list only has to start afresh for each document node.

The flat Items field then has no purpose of its own. The service is a private class inside the test class, and the test is what reads the field, so replacing it with Documents is safe. No check is weakened by this: the first inner array is compared with the same two names in the same order as before, and it must now hold those two and nothing from the other documents.

Nodes with no children need a decision. The present loops pass over them silently, since the inner loop simply adds nothing. If I recorded them as empty arrays, the test would begin to demand that no such node exists, which is a claim about the form I have not checked and that this work is not about. So a document node without items is left out, and the comment on the field says so. The consequence is that the count means documents offering at least one item, which fits a file in which all three documents have some.

For the file I keep to the elements and attributes the test already uses: tools with Name, Text and ClientAction, commands with Name and Text. The new tool takes the same DragRectangle action as ZoomIn, so the additional content exercises the grouping and does not bring in another client action. The last document has a command and no tool, which makes the groups uneven and covers a document without tools. The string stays free of whitespace between elements, as it is now, because whitespace nodes might matter to however the form reads the file; splitting it into concatenated pieces is only for legibility.

I do not compare the labels of the document nodes. They are probably the Name attribute of each document, but the present test says nothing about that, and it should be confirmed against the form before a test relies on it. Position is enough here: the first array must be the navigation pair, the second the selection pair, the third the print command. Checking the count before indexing also means a missing document is reported as a wrong number and not as an index out of range.

The rest of the run stays as it is. The service still reads the tree before it shows the form, still has the layout checked through Show, and still returns Cancel, so the editor takes the same path as today. The summary of the test needs a few more words, since it should say that items are listed under their documents and why the file has three. The summary of the service likewise has to say that it reads the items by document.

@@ -63,7 +63,9 @@
         /// <summary>
         /// The toolbar collection editor run as the property grid runs it: the toolbar sited on a design surface and an
         /// editor service showing its form. The form reads the toolbar items from the product's install folder (the
-        /// IDE's web site helper is not here), registered here the way its setup registers it.
+        /// IDE's web site helper is not here), registered here the way its setup registers it, and lists each item under
+        /// the document that holds it. The installed file has three documents, one of them with a command only, so that
+        /// a document left out or an item filed under the wrong one shows.
         /// </summary>
         [Fact]
         public void ToolbarCollectionEditorListsTheInstalledItems()
@@ -71,7 +73,20 @@
             string install = Path.Combine(Path.GetTempPath(), "adf-install-" + Guid.NewGuid().ToString("N"));
             string runtime = Path.Combine(install, @"DotNet\VirtualRootDir\aspnet_client\ESRI\WebADF\Toolbar\ArcGIS\");
             Directory.CreateDirectory(runtime);
-            File.WriteAllText(Path.Combine(runtime, "ToolbarItems.xml"), "<Documents><Document Name=\"Navigation\"><Tool Name=\"ZoomIn\" Text=\"Zoom In\" ClientAction=\"DragRectangle\" /><Command Name=\"FullExtent\" Text=\"Full Extent\" /></Document></Documents>");
+            File.WriteAllText(Path.Combine(runtime, "ToolbarItems.xml"),
+                "<Documents>" +
+                    "<Document Name=\"Navigation\">" +
+                        "<Tool Name=\"ZoomIn\" Text=\"Zoom In\" ClientAction=\"DragRectangle\" />" +
+                        "<Command Name=\"FullExtent\" Text=\"Full Extent\" />" +
+                    "</Document>" +
+                    "<Document Name=\"Selection\">" +
+                        "<Tool Name=\"SelectFeatures\" Text=\"Select Features\" ClientAction=\"DragRectangle\" />" +
+                        "<Command Name=\"ClearSelection\" Text=\"Clear Selection\" />" +
+                    "</Document>" +
+                    "<Document Name=\"Output\">" +
+                        "<Command Name=\"PrintMap\" Text=\"Print Map\" />" +
+                    "</Document>" +
+                "</Documents>");
             Version version = typeof(ESRI.ArcGIS.ADF.Utility).Assembly.GetName().Version;
             string keyName = string.Format(IntPtr.Size == 8 ? @"SOFTWARE\Wow6432Node\ESRI\Server{0}.{1}" : @"SOFTWARE\ESRI\Server{0}.{1}", version.Major, version.Minor);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
@@ -84,7 +99,11 @@
                     toolbar.Site = new DesignSite(toolbar, surface);
                     EditorService editorService = new EditorService();
                     new ToolbarCollectionEditor().EditValue(new EditorContext(toolbar), editorService, toolbar.ToolbarItems);
-                    Assert.Equal(new[] { "ZoomIn", "FullExtent" }, editorService.Items);
+                    // Every document of the file, in its order, each with its own items only.
+                    Assert.Equal(3, editorService.Documents.Length);
+                    Assert.Equal(new[] { "ZoomIn", "FullExtent" }, editorService.Documents[0]);
+                    Assert.Equal(new[] { "SelectFeatures", "ClearSelection" }, editorService.Documents[1]);
+                    Assert.Equal(new[] { "PrintMap" }, editorService.Documents[2]);
                 }
             }
             finally
@@ -141,21 +160,31 @@
             public object GetService(Type serviceType) { return null; }
         }
 
-        /// <summary>The property grid's editor service: shows the form, reads the items it offers and cancels.</summary>
+        /// <summary>The property grid's editor service: shows the form, reads the items it offers by document and cancels.</summary>
         private class EditorService : IWindowsFormsEditorService, IServiceProvider
         {
-            public string[] Items;
+            /// <summary>
+            /// The items under each document node, in the tree's order (a node without items offers nothing and is
+            /// left out).
+            /// </summary>
+            public string[][] Documents;
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
             public void CloseDropDown() { }
             public void DropDownControl(System.Windows.Forms.Control control) { }
             public DialogResult ShowDialog(Form dialog)
             {
                 TreeView tree = (TreeView)dialog.Controls["m_TreeView"];
-                System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string[]> documents = new System.Collections.Generic.List<string[]>();
                 foreach (TreeNode document in tree.Nodes[0].Nodes)
+                {
+                    if (document.Nodes.Count == 0)
+                        continue;
+                    System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
                     foreach (TreeNode item in document.Nodes)
                         items.Add(item.Text);
-                Items = items.ToArray();
+                    documents.Add(items.ToArray());
+                }
+                Documents = documents.ToArray();
                 Show(dialog);
                 return DialogResult.Cancel;
             }
